Loading an attendance log and saving it back should not alter it, but today it does. Log times and repair dates lose their fractions of a second when a single record is loaded, and saving then writes the shortened time over the stored one. Logs with no photo or repair details are also a problem: they load fine, but the missing values are not in a form the database accepts on add or update. Times should come back exactly as stored, and an absent photo, repair id or repair date should be saved as an empty column. Empty text columns can keep loading as empty strings.

The single-record load goes through text for almost everything. For LogTime it takes the cell, calls ToString on it, compares that with an empty string, and then hands the same text to DateTime.Parse. The default text form of a DateTime shows the date and the time to the second and nothing finer. So whatever the column holds below a whole second is gone before the model receives it. The repairdate column is read in the same way and loses the same part.

Take a row whose LogTime is 2024-03-05 08:30:15.337. Under an American culture the text is 3/5/2024 8:30:15 AM, and parsing it gives 08:30:15.000. The model looks plausible, so nobody is warned. When that model goes to Update, parameter 10 carries the shortened time as a DateTime, and the stored value becomes 08:30:15.000. A person who only meant to correct a repair reason has changed the clock time as well.

This matters because the time is the substance of the record. The list query sorts by logtime ascending, so two stamps within the same second are ordered by exactly the part that gets dropped. If the later of the two is loaded and saved, it can end up sorting before the earlier one. The loss is small in size, but it is permanent and it lands in the column that the ordering depends on.

The second half of the round trip has a different fault. A row with no photo is skipped by the load, so model.photo stays null. Update and Add then assign that null directly to parameter 11. ADO.NET treats a null Value as a parameter that was not supplied, which is not the same as a database NULL, and the command fails for want of @Photo. The helper class could in principle replace nulls before executing, and that still has to be checked, but these lines should not depend on it.

The repair date has the same gap in one of two shapes, depending on how the model declares it. If the property is nullable, an unset date is null and behaves like the photo. If it is a plain DateTime, an unset date is DateTime.MinValue, the first day of year 1, which is below the range of the SQL Server datetime type, so it is rejected when sent. A log that was never repaired probably has no repair date, so this is an ordinary record and not a corner case.

For the dates, the answer is to stop using text. The cell already contains a DateTime, and Convert.ToDateTime on such an object returns the value with all its ticks. I prefer that to a direct cast because it still accepts a column that holds text, as the present parsing does. I also considered formatting with a round-trip pattern and parsing it back, but that only makes a detour safer when there is no reason to take it.

I want the whole row mapping to read values in one manner, so the integer columns move to Convert.ToInt32 on the cell itself. A whole number loses nothing through text, so a deviceid of 7 is 7 before and after. The gain there is that no field is left showing the pattern that damages the dates, ready to be copied for the next column. The row is also fetched once into a local, which makes each field short enough to check at a glance.

The test for an empty cell keeps its present meaning: a cell whose text is an empty string is skipped and the property is left alone. I could ask only whether the cell is DBNull, but that would treat an empty string in a text-typed column differently, and nothing calls for that. The test moves into a small private method, HasValue, so the condition is written once. A photo still passes it, because a byte array gives its type name as text, and it is still cast to byte[].

For saving, I put the conversion in one private method, ToDbValue, used by both Add and Update. It takes an object, so it works whether the model's properties are nullable or not: a nullable value without content boxes to null, and a plain DateTime boxes as itself. Null and DateTime.MinValue become DBNull, and everything else passes through untouched. Comparing a boxed integer or a byte array with a DateTime is simply false, so those types need no special case.

With that in place, a row with no photo and no repair date behaves properly. Today the load leaves photo null, and the update sends a parameter with no value. Afterwards parameter 11 carries DBNull and so does parameter 15, and both columns stay empty as they were. With a photo of a few thousand bytes and a repairdate of 2024-03-06 09:00:00, the same method returns the same array and the same date, and the row is written as it is now.

I apply it only to the photo, repairid and repairdate. LogTime is deliberately left out: a log without a time is most likely a mistake in the caller, and an error there is more useful than a row with an empty time. If repairid is a plain integer, an unset one is 0 and is still sent as 0, because I cannot tell that from a real zero. The method turns it into NULL only when it is actually null.

One consequence deserves to be stated. Update writes every column it lists, so a caller who builds a model by hand and leaves the photo out will now clear a stored photo, where the null previously went out as a missing parameter. That agrees with how the other fields behave, since the model is taken as the full record. Keeping the old photo in that case would need a different contract, and it would make it impossible to remove one.

Text columns keep their present behaviour. The load turns a NULL in empno or repairreason into an empty string, and saving then stores the empty string. Strictly that is another difference after a round trip, but code that uses the model probably relies on getting a string and not null, so I leave it. The columns that may now receive NULL should be confirmed as nullable in the table; the load already allows for empty cells in all three, which suggests that they are.

A test against a scratch table should insert a row with LogTime at 08:30:15.337, load it, save it and load it again, expecting the same milliseconds each time, and do the same for a repairdate with a fraction. A second case should add a log with no photo and no repair date, then update it, and find both columns NULL after each step. A third should save a photo and compare the bytes. Last, an unset LogTime should still raise an error and store nothing.

@@ -2,8 +2,9 @@
  * Stores and retrieves GLogData rows through SqlServerHelper. Add and Update bind every field as a
  * typed SqlParameter, so no field values are written into the SQL text; Exists, Delete and
  * GetModel write the integer id in directly. GetModel turns a fetched row back into a
- * TimeSystem.Model.GLogData and skips empty columns. GetList returns the filtered rows in LogTime
- * order.
+ * TimeSystem.Model.GLogData and skips empty columns; dates are taken as typed values, so their
+ * fractions of a second survive a load and save. A null photo or repair id, or an unset repair
+ * date, is stored as NULL. GetList returns the filtered rows in LogTime order.
  */
 using System;
 using System.Data;
@@ -114,7 +115,8 @@
 					new SqlParameter("@repairreason", SqlDbType.VarChar,50),
 					new SqlParameter("@repairdate", SqlDbType.DateTime)};
 			// Indexes must follow the declaration order above: index 11 is @Photo and receives
-			// model.photo, and index 15 is @repairdate.
+			// model.photo, and index 15 is @repairdate. The photo and the repair fields may be
+			// absent, so ToDbValue turns a missing one into a database NULL.
 			parameters[0].Value = model.deviceid;
 			parameters[1].Value = model.MachineNo;
 			parameters[2].Value = model.EnrollNo;
@@ -126,11 +128,11 @@
 			parameters[8].Value = model.VerifyMode;
 			parameters[9].Value = model.InoutMode;
 			parameters[10].Value = model.LogTime;
-			parameters[11].Value = model.photo;
-            parameters[12].Value = model.repairid;
+			parameters[11].Value = ToDbValue(model.photo);
+            parameters[12].Value = ToDbValue(model.repairid);
 			parameters[13].Value = model.repairoperator;
             parameters[14].Value = model.repairreason;
-			parameters[15].Value = model.repairdate;
+			parameters[15].Value = ToDbValue(model.repairdate);
 
 			// model.id takes whatever ExecuteInsert returns, and the same value is handed back to
 			// the caller.
@@ -202,11 +204,12 @@
 			parameters[8].Value = model.VerifyMode;
 			parameters[9].Value = model.InoutMode;
 			parameters[10].Value = model.LogTime;
-			parameters[11].Value = model.photo;
-			parameters[12].Value = model.repairid;
+			// An absent photo, repair id or repair date empties the column, as in Add.
+			parameters[11].Value = ToDbValue(model.photo);
+			parameters[12].Value = ToDbValue(model.repairid);
 			parameters[13].Value = model.repairoperator;
 			parameters[14].Value = model.repairreason;
-			parameters[15].Value = model.repairdate;
+			parameters[15].Value = ToDbValue(model.repairdate);
 			// If no row has this id, the update affects nothing and no error is raised.
 			parameters[16].Value = model.id;
 
@@ -243,56 +246,59 @@
 
             if (ds.Tables[0].Rows.Count > 0)
 			{
-				if(ds.Tables[0].Rows[0]["deviceid"].ToString()!="")
-				{
-					model.deviceid=int.Parse(ds.Tables[0].Rows[0]["deviceid"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["MachineNo"].ToString()!="")
-				{
-					model.MachineNo=int.Parse(ds.Tables[0].Rows[0]["MachineNo"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["EnrollNo"].ToString()!="")
-				{
-					model.EnrollNo=int.Parse(ds.Tables[0].Rows[0]["EnrollNo"].ToString());
-				}
-				model.empno=ds.Tables[0].Rows[0]["empno"].ToString();
-				model.empname=ds.Tables[0].Rows[0]["empname"].ToString();
-				if(ds.Tables[0].Rows[0]["recordType"].ToString()!="")
-				{
-					model.recordType=int.Parse(ds.Tables[0].Rows[0]["recordType"].ToString());
-				}
-				model.deptno=ds.Tables[0].Rows[0]["deptno"].ToString();
-				model.deptname=ds.Tables[0].Rows[0]["deptname"].ToString();
-				if(ds.Tables[0].Rows[0]["VerifyMode"].ToString()!="")
-				{
-					model.VerifyMode=int.Parse(ds.Tables[0].Rows[0]["VerifyMode"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["InoutMode"].ToString()!="")
-				{
-					model.InoutMode=int.Parse(ds.Tables[0].Rows[0]["InoutMode"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["LogTime"].ToString()!="")
-				{
-					model.LogTime=DateTime.Parse(ds.Tables[0].Rows[0]["LogTime"].ToString());
+				DataRow row = ds.Tables[0].Rows[0];
+				if(HasValue(row, "deviceid"))
+				{
+					model.deviceid=Convert.ToInt32(row["deviceid"]);
+				}
+				if(HasValue(row, "MachineNo"))
+				{
+					model.MachineNo=Convert.ToInt32(row["MachineNo"]);
+				}
+				if(HasValue(row, "EnrollNo"))
+				{
+					model.EnrollNo=Convert.ToInt32(row["EnrollNo"]);
+				}
+				model.empno=row["empno"].ToString();
+				model.empname=row["empname"].ToString();
+				if(HasValue(row, "recordType"))
+				{
+					model.recordType=Convert.ToInt32(row["recordType"]);
+				}
+				model.deptno=row["deptno"].ToString();
+				model.deptname=row["deptname"].ToString();
+				if(HasValue(row, "VerifyMode"))
+				{
+					model.VerifyMode=Convert.ToInt32(row["VerifyMode"]);
+				}
+				if(HasValue(row, "InoutMode"))
+				{
+					model.InoutMode=Convert.ToInt32(row["InoutMode"]);
+				}
+				// Dates are converted from the cell itself, never from its text: the default text
+				// form of a DateTime has no fractions of a second.
+				if(HasValue(row, "LogTime"))
+				{
+					model.LogTime=Convert.ToDateTime(row["LogTime"]);
 				}
 				// DBNull gives an empty string and is skipped. A stored byte array gives its
 				// non-empty type name from ToString, so the raw value is then cast straight to
 				// byte[].
-				if(ds.Tables[0].Rows[0]["Photo"].ToString()!="")
-				{
-					model.photo=(byte[])ds.Tables[0].Rows[0]["Photo"];
-				}
-				if(ds.Tables[0].Rows[0]["repairid"].ToString()!="")
-				{
-					model.repairid=int.Parse(ds.Tables[0].Rows[0]["repairid"].ToString());
+				if(HasValue(row, "Photo"))
+				{
+					model.photo=(byte[])row["Photo"];
+				}
+				if(HasValue(row, "repairid"))
+				{
+					model.repairid=Convert.ToInt32(row["repairid"]);
 				}
 				// The repair text columns are copied as strings, so DBNull becomes an empty string
 				// here.
-				model.repairoperator=ds.Tables[0].Rows[0]["repairoperator"].ToString();
-				model.repairreason=ds.Tables[0].Rows[0]["repairreason"].ToString();
-				if(ds.Tables[0].Rows[0]["repairdate"].ToString()!="")
-				{
-					model.repairdate=DateTime.Parse(ds.Tables[0].Rows[0]["repairdate"].ToString());
+				model.repairoperator=row["repairoperator"].ToString();
+				model.repairreason=row["repairreason"].ToString();
+				if(HasValue(row, "repairdate"))
+				{
+					model.repairdate=Convert.ToDateTime(row["repairdate"]);
 				}
 				return model;
 			}
@@ -320,6 +326,30 @@
 			strSql.Append(" order by logtime asc ");
 			return SqlServerHelper.Query(strSql.ToString());
 		}
+
+		/// <summary>
+		/// 判断该列是否有值
+		/// </summary>
+		private static bool HasValue(DataRow row, string column)
+		{
+			// DBNull and an empty string both count as no value.
+			return row[column].ToString()!="";
+		}
+
+		/// <summary>
+		/// 转换为参数值,未设置时为DBNull
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// An unset date arrives as null or as DateTime.MinValue, depending on whether the
+			// property is nullable. SQL Server's datetime cannot hold DateTime.MinValue, so it is
+			// never a real date here.
+			if (value == null || value.Equals(DateTime.MinValue))
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
 		#endregion  BasicMethod
 
 
